The long-signal indicator works with fixed lengths: 50 and 200 bars for the two averages of the close and 13 bars for the EMA that low and high are measured against. The only setting it offers, N, has no effect. Users should be able to set all three lengths themselves, so that the signal can be tuned to other instruments and bar sizes. Left alone, it must give the same signals as today, and setups that already pass N must keep working. The description, empty today, should explain the settings and say that N does nothing.

The indicator advertises one setting and then ignores it. The constructor registers N with a default of 5 and bounds of 2 and 100, but the lengths that shape the signal are literals inside Run: MA(CLOSE, 50), MA(CLOSE, 200) and EMA(C, 13). Someone who moves N from 5 to 40 gets the same three lengths as before, and the empty Description gives no hint of why nothing happens.

The tempting shortcut is to wire N into one of those calls. I rule that out. N defaults to 5, and none of the literals is 5, so any use of it would change the signal for everyone who has never touched the setting. It is also a single number where three independent ones are wanted. N therefore stays as it is, with a comment and a line in the description that say it has no effect.

Instead I give each length its own parameter: FastLen, SlowLen and EmaLen, with defaults of 50, 200 and 13. They are registered after N, because a saved setup may pass its values by position, and N has to remain the first one. They follow the pattern N already uses, a public double field with the same name as the registered parameter and FormulaParamType.Double. The base class probably fills the field by that name, and this should be confirmed by changing one length on a chart.

The fields are doubles, while the present calls pass whole numbers. I convert to int before calling MA and EMA, so that those functions keep receiving the kind of argument they receive today. A setting of 20.7 therefore means 20 bars. Dropping the fraction is plain and predictable, and it avoids depending on how the averaging functions treat a fractional length.

I also want a defined answer when a length is unusable. I do not want to assume that the registered bounds are enforced on every route into the class, or that the fields are always filled before Run starts; a field that nobody has set is 0. Any length below 2 therefore falls back to its default, and so does NaN, since it fails the comparison. The minimum of 2 is shared with the registered lower bound, and the defaults are shared with the registered default values, so the two cannot drift apart.

The upper bounds, 400 for the fast length, 500 for the slow one and 100 for the EMA, are registered but not checked again in Run. A longer average is still meaningful, merely slow to settle, so overriding it silently would do more harm than good. A very long average also needs that much history before it says anything useful, which is the same consideration the 200-bar average raises today.

Free choice of the two averages brings in a case the literals could never produce: the fast length may be larger than the slow one. The regime tests split on whether ML1 is above or below ML2, so swapping the averages would reverse the reading of the trend without any sign of trouble. I sort the two lengths, so ML1 always gets the shorter and ML2 the longer. Narrower registered bounds could keep the two apart as well, but they would forbid reasonable pairs and would help only where the bounds are enforced. If both lengths are equal, the averages coincide and neither is above the other, so the score probably stays at zero and no long signal appears. That seems the honest result for a pair that cannot express a trend.

The trough and peak section needs more than a replaced number. EMA(C, 13) is written out ten times there: four times in bear1, four times in bull1 and once each in Val1 and Val2. Putting a setting into ten places would work, but one missed place would compare readings taken from different averages, and the fault would be hard to spot on a chart. I compute the EMA once and derive two named series from it, low minus EMA and high minus EMA.

Val1 and Val2 are already those series one bar back, which is exactly what the turn tests compare against. Moving them ahead of bear1 and bull1 lets the tests read as they are meant: the current reading against the previous one, and the previous one against the reading two bars back. All comparisons stay strict and point the same way, so a flat step still confirms neither a trough nor a peak.

Take low minus EMA values of -1.0, -2.5 and -1.5 on three successive bars. Under the present lines bear1 is true on the third bar, because -1.5 is above -2.5 and -2.5 is below -1.0, and Val1 is -2.5. Under the new lines LowPower is -1.5, Val1 is -2.5 and the reading two bars back is -1.0, so bear1 is true again with the same trough value. Had the third reading been -2.5, both forms would give false.

For the settings, take 20, 100 and 8. Today there is nowhere to put them and Run uses 50, 200 and 13 regardless. With the new parameters ML1 averages 20 bars, ML2 averages 100 and the EMA uses 8. If the averages are entered the wrong way round as 200 and 50, sorting hands 50 to ML1 and 200 to ML2, which is the default arrangement. Zeros in all three fields give 50, 200 and 13 too.

What callers notice is limited to three more parameters after N and a description that is no longer empty. LongName still returns Event, and the class needs no new import, since System is already there for Math. The header comment does need mending: it states the 50-bar, 200-bar and 13-bar lengths as fixed facts, and these become defaults.

Tests should first pin the default behaviour: on one price series, the output with untouched settings must equal the output of the fixed lengths, whatever value N has. Next, swapped fast and slow lengths must give the same result as the ordered pair, and a length of 0 or 1 must match the default. Finally, changing EmaLen alone on a series with clear swings should move the troughs and peaks, which proves that the setting really reaches the calculation.

@@ -1,8 +1,11 @@
 /*
- * Marks the bar on which a long signal switches on. Run ranks the close against its 50-bar and
- * 200-bar averages into a regime score from -3 to 3. It finds troughs and peaks in low and high
- * measured against a 13-bar EMA of the close. These combine into 0/1 Long and Short series, and
+ * Marks the bar on which a long signal switches on. Run ranks the close against a fast and a slow
+ * average of itself into a regime score from -3 to 3. It finds troughs and peaks in low and high
+ * measured against an EMA of the close. These combine into 0/1 Long and Short series, and
  * Run returns their shaded regions plus the long switch-on event.
+ *
+ * The three lengths are parameters: FastLen and SlowLen for the averages (50 and 200 bars unless
+ * set) and EmaLen for the EMA (13 bars unless set). N is accepted but has no effect.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -15,11 +18,31 @@
 
     public class HK_PS_Bull_Power_Bear_Power_4_w_TADP_Long : FormulaBase
     {
+        private const int DefaultFastLen = 50;
+        private const int DefaultSlowLen = 200;
+        private const int DefaultEmaLen = 13;
+
+        // Lower bound of each length parameter. Run uses the default for anything below it.
+        private const int MinLen = 2;
+
+        // Kept as the first parameter for setups that already pass it. Run does not read it.
         public double N;
 
+        // Bars in the two averages of the close that set the regime score.
+        public double FastLen;
+        public double SlowLen;
+
+        // Bars in the EMA that low and high are measured against.
+        public double EmaLen;
+
         public HK_PS_Bull_Power_Bear_Power_4_w_TADP_Long()
         {
             AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+
+            // These come after N so that values passed by position keep their meaning.
+            AddParam("FastLen", DefaultFastLen.ToString(), MinLen.ToString(), "400", "", FormulaParamType.Double);
+            AddParam("SlowLen", DefaultSlowLen.ToString(), MinLen.ToString(), "500", "", FormulaParamType.Double);
+            AddParam("EmaLen", DefaultEmaLen.ToString(), MinLen.ToString(), "100", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -29,10 +52,19 @@
             // provider.
             this.DataProvider = DP;
 
-            FormulaData ML1 = MA(CLOSE, 50);
+            int fastSetting = LengthOrDefault(FastLen, DefaultFastLen);
+            int slowSetting = LengthOrDefault(SlowLen, DefaultSlowLen);
+            int emaBars = LengthOrDefault(EmaLen, DefaultEmaLen);
+
+            // The regime tests below rely on ML1 being the shorter average, so the two lengths are
+            // put in order in case they were entered the wrong way round.
+            int fastBars = Math.Min(fastSetting, slowSetting);
+            int slowBars = Math.Max(fastSetting, slowSetting);
+
+            FormulaData ML1 = MA(CLOSE, fastBars);
             ML1.Name = "ML1";
 
-            FormulaData ML2 = MA(CLOSE, 200);
+            FormulaData ML2 = MA(CLOSE, slowBars);
             ML2.Name = "ML2";
 
             // The six regime tests split on whether ML1 is above or below ML2 and where the close
@@ -74,19 +106,32 @@
             FormulaData TD = ((RecP + WarnP) + AcumP) + DispP + BullP + BearP;
             TD.Name = "TD";
 
+            // Low and high are measured from the same EMA, so one length governs both the troughs
+            // and the peaks.
+            FormulaData Ema = EMA(C, emaBars);
+            Ema.Name = "Ema";
+
+            FormulaData LowPower = L - Ema;
+            LowPower.Name = "LowPower";
+
+            FormulaData HighPower = H - Ema;
+            HighPower.Name = "HighPower";
+
+            FormulaData Val1 = REF(LowPower, 1);
+            Val1.Name = "Val1";
+
+            FormulaData Val2 = REF(HighPower, 1);
+            Val2.Name = "Val2";
+
             // This is true when low minus EMA turned up on this bar after falling on the previous
             // bar, so Val1 holds the trough from one bar back.
-            FormulaData bear1 = ((((L - EMA(C, 13)) > REF((L - EMA(C, 13)), 1))) & ((REF((L - EMA(C, 13)), 1) < REF((L - EMA(C, 13)), 2))));
+            FormulaData bear1 = (LowPower > Val1) & (Val1 < REF(LowPower, 2));
             bear1.Name = "bear1";
 
-            FormulaData bull1 = ((((H - EMA(C, 13)) < REF((H - EMA(C, 13)), 1))) & ((REF((H - EMA(C, 13)), 1) > REF((H - EMA(C, 13)), 2))));
+            // This is true when high minus EMA turned down on this bar after rising on the previous
+            // bar, so Val2 holds the peak from one bar back.
+            FormulaData bull1 = (HighPower < Val2) & (Val2 > REF(HighPower, 2));
             bull1.Name = "bull1";
-
-            FormulaData Val1 = REF((L - EMA(C, 13)), 1);
-            Val1.Name = "Val1";
-
-            FormulaData Val2 = REF((H - EMA(C, 13)), 1);
-            Val2.Name = "Val2";
 
             // A requires the newest trough to be higher than the one before it and newer than the
             // latest peak. B requires a lower peak that is newer than the latest trough.
@@ -125,6 +170,18 @@
 
         }
 
+        // Fractions are dropped. A length below MinLen, such as the 0 of an unset field, gives the
+        // default.
+        private static int LengthOrDefault(double length, int defaultLength)
+        {
+            if (length >= MinLen)
+            {
+                return (int)length;
+            }
+
+            return defaultLength;
+        }
+
         public override string LongName
         {
             get { return "Event"; }
@@ -132,7 +189,13 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                return "Marks the bar on which the long signal switches on. "
+                    + "FastLen and SlowLen set the two averages of the close; the shorter is always the fast one. "
+                    + "EmaLen sets the EMA that low and high are measured against. "
+                    + "N has no effect.";
+            }
         }
 
     }
